When someone presses OK in the threshold dialog while a minor regression percentage is larger than the major one, the save is refused with one general warning. It does not say which measurement type is at fault, so in a long table the user has to compare every row by eye.

The warning should list each offending measurement type with its two percentages, and the minor and major cells of those rows should stand out in the table. As the user corrects values, the list and the marking should follow, and disappear once nothing is wrong. What counts as valid stays the same.

The check in btnOK_Click walks ReportObject.ThresholdsSettings and compares MinorRegressionPercentage with MajorRegressionPercentage. Whenever the minor value is greater, it sets lblErrMsg.Text to a small table holding a warning image and the MinorLargerThanMajor resource, and clears valuesValid. The loop knows exactly which entry is wrong at that moment, but nothing about the entry reaches the text.

The loop also assigns the same string again for each bad entry. One wrong row and five wrong rows therefore give the user an identical message. The user learns that something is wrong somewhere, and has to find it by comparing two numbers in every row.

There is a second awkwardness in when the message changes. lblErrMsg.Text is only written in the failing branch, and no line in btnOK_Click clears it. Since a label normally keeps its text in ViewState, the old warning probably stays on screen while the user corrects the value, until OK is pressed again. If I name rows in the warning, a stale list would be worse than a stale general sentence, so the list has to follow the values.

That decides where the work belongs. The numeric boxes post back on change, and their handlers run after Page_Load and before PreRender. OnPreRender already calls LoadColorPickers there so that a colour changed in the same request is shown correctly, and the warning has the same need. So btnOK_Click only decides whether saving is allowed and records that a warning is due, and UpdateThresholdWarning renders it in PreRender from the current values.

The simpler alternative is to append names inside the existing loop. That answers the question of which type is wrong, but only at the instant OK is pressed, and the loop has no link from an entry to its table row, so marking would need more than that. Checking on every request without waiting for OK is the opposite extreme: a user who raises minor first and major second would be scolded halfway through a perfectly sensible sequence. I prefer that the warning starts with a refused OK, as now, and then stays current.

To know that a warning is on screen across postbacks I need one flag, and ViewState is the natural home for it because it belongs to this open dialog and not to the report. IsThresholdWarningShown reads false when the key is absent, so the first request does nothing extra. UpdateThresholdWarning returns at once in that case and leaves the label and the cells untouched.

To mark cells I need the link between a setting and its row. The row is added to the table in LoadThresholdRows, so that is the place to remember the pair. I keep a list of pairs and not a dictionary keyed by the setting, because the percentages change during the request and I do not know whether equality on ThresholdSettings depends on them. A list also keeps the display order, so the warning reads from top to bottom like the table. This relies on the change handlers altering the same setting objects that the rows were built from, which is probably so, because the check on OK must see those values as well.

The cells to mark are the third and fourth of the row, at indices 2 and 3, which should be the minor and major cells with the type name and improvement ahead of them. That index dependency is worth a comment and a test. I use an outline and not a border, since an outline takes no space and does not shift the table layout. The warning sentence also goes on the cell as a tooltip, so the marking does not speak through colour alone.

Clearing needs as much care as setting. The cells are rebuilt on each request, but a style set in PreRender is saved in ViewState and can come back when the rebuilt row joins the table. MarkThresholdCell therefore removes the outline and empties the tooltip when a row is fine, instead of assuming a fresh cell is clean. When the last bad row is corrected, the same pass clears its cells, empties the label and turns the flag off, so nothing is left for the next request to tidy up.

Take two entries, the first with minor 10 and major 5, the second with minor 3 and major 8. Today OK produces the icon and the general sentence, and nothing else. With the new lines the sentence is followed by one list item, the first entry's name and then "10 % > 5 %", and that row's two cells are outlined, while the second row stays plain. If the user then sets major to 12, the box posts back, the comparison is 10 against 12, and both the warning and the outline go away without another press of OK.

If both rows are wrong, say 10 over 5 and 9 over 8, today's message is still the same single sentence, whereas the new one has two items. Correcting only the first leaves one item, "9 % > 8 %" after the second name. Equal values, such as 5 and 5, stay valid because the comparison remains strictly greater than, now in IsMinorAboveMajor, which both the OK check and the warning use so that they cannot drift apart.

Including the two numbers is deliberate. GetMeasurementTypeName gives each entry a readable name, but two entries of one type could conceivably end up with the same one, and the numbers then help tell them apart. They are also independent of language, so no new resource text is needed. The name and numbers are HTML-encoded before they go into the list item, which matters at least for the greater-than sign. The existing sentence, image, table class and width stay as they are, so anyone who recognises the message still finds it at the start.

As for the rest of the program, the measurements mapping control uses typeof(SetThreshold) for its logger, and the class name does not change. There is also a SetThreshold page under the PAL dialogs with handlers of the same names, and a test that looks for a colour in that page's HTML. This work does not touch that page; whether it should gain the same warning is a separate question. The handler names that the markup probably binds to remain as well.

A test should pin down that a refused OK saves nothing, that the label holds exactly the offending names in table order, and that only cells 2 and 3 of those rows carry the outline. It should then correct one of two bad rows and check that one item remains, correct the other and check that label, outline and tooltip are all empty. Finally, it should break a row without pressing OK and confirm that no warning appears, since the warning is meant to begin only with a refused save.

@@ -6,7 +6,8 @@
  * these dynamically created controls can be routed. Each numeric box or hidden colour box posts
  * back on change and writes straight into ReportObject. btnOK_Click validates the settings,
  * applies form keys, saves and closes the dialog, while btnResotre_Click puts the ViewState
- * snapshot back and closes without saving.
+ * snapshot back and closes without saving. When btnOK_Click refuses to save, a warning lists the
+ * offending measurement types and their cells are outlined until the values are corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		/// type that none of the cases handle.
 		/// </summary>
 		private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(SetThreshold));
+		/// <summary>
+		/// Each threshold setting paired with the table row built for it in this request, in
+		/// display order. It is a list because the postback handlers change the settings after
+		/// the rows are built, which could upset a lookup keyed by them.
+		/// </summary>
+		private readonly List<KeyValuePair<ThresholdSettings, TableRow>> thresholdRows =
+			new List<KeyValuePair<ThresholdSettings, TableRow>>();
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			PageHeaderManager.RegisterJavascriptInclude(this, "TrendGeneral.js", ResolveUrl("~/Trend/TrendGeneral.js"));
@@ -69,12 +78,14 @@
 		/// <summary>
 		/// Colour swatches are added here instead of in Page_Load because PreRender runs after the
 		/// postback handlers. That way a colour changed by tb_TextChanged in the same request is
-		/// already shown in the swatch.
+		/// already shown in the swatch. The threshold warning is refreshed here for the same
+		/// reason: it has to reflect percentages changed by txt_TextChanged.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 			LoadColorPickers();
+			UpdateThresholdWarning();
 			if (!ReportObject.IsAuthorizedEditReport)
 			{
 				btnOK.ToolTip = Resources.NotAuthorizedError;
@@ -155,7 +166,8 @@
 		/// <summary>
 		/// Adds one row per entry in ReportObject.ThresholdsSettings. Each of the three numeric
 		/// boxes carries the entry's Type, RegEx and level in attributes so txt_TextChanged can
-		/// locate the setting again.
+		/// locate the setting again. The finished row is remembered together with its setting so
+		/// that UpdateThresholdWarning can mark it.
 		/// </summary>
 		private void LoadThresholdRows()
 		{
@@ -236,6 +248,7 @@
 				tableCell.Controls.Add(label);
 				tableRow.Cells.Add(tableCell);
 				list.Rows.Add(tableRow);
+				thresholdRows.Add(new KeyValuePair<ThresholdSettings, TableRow>(thresholdSettings, tableRow));
 			}
 		}
 
@@ -355,20 +368,15 @@
 		}
 
 		/// <summary>
-		/// The validation loop does not stop at the first bad entry: any entry with minor above
-		/// major sets the warning and blocks the save, and the dialog stays open.
+		/// Any entry with minor above major blocks the save and turns the warning on, and the
+		/// dialog stays open. The warning itself is rendered by UpdateThresholdWarning.
 		/// </summary>
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
-			var valuesValid = true;
-			foreach (var thresholdSettingse in ReportObject.ThresholdsSettings)
-			{
-				if (thresholdSettingse.MinorRegressionPercentage > thresholdSettingse.MajorRegressionPercentage)
-				{
-					lblErrMsg.Text = string.Format("<table class='InfoMessage' style='width:500px;'><tr><td><img src='{1}' /></td><td>{0}</td></tr></table>", 
-						GetLocalResourceObject("MinorLargerThanMajor"), ConstImages.WARNING_IMAGE);
-					valuesValid = false;
-				}
+			var valuesValid = !ReportObject.ThresholdsSettings.Any(IsMinorAboveMajor);
+			if (!valuesValid)
+			{
+				IsThresholdWarningShown = true;
 			}
 			if (valuesValid)
 			{
@@ -451,6 +459,78 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry breaks the rule that minor may not be larger than major. Equal
+		/// percentages are accepted.
+		/// </summary>
+		private static bool IsMinorAboveMajor(ThresholdSettings thresholdSettings)
+		{
+			return thresholdSettings.MinorRegressionPercentage > thresholdSettings.MajorRegressionPercentage;
+		}
+
+		/// <summary>
+		/// True from a refused OK until every entry is valid again. It is kept in ViewState
+		/// because each corrected box posts back on its own.
+		/// </summary>
+		private bool IsThresholdWarningShown
+		{
+			get { return (bool)(ViewState["ThresholdWarningShown"] ?? false); }
+			set { ViewState["ThresholdWarningShown"] = value; }
+		}
+
+		/// <summary>
+		/// Lists the entries that are still wrong in lblErrMsg, for example "name: 10 % > 5 %",
+		/// and marks their minor and major cells (2 and 3). Once no entry is wrong, the message
+		/// and the marks are cleared and the warning is turned off.
+		/// </summary>
+		private void UpdateThresholdWarning()
+		{
+			if (!IsThresholdWarningShown)
+			{
+				return;
+			}
+
+			var message = Convert.ToString(GetLocalResourceObject("MinorLargerThanMajor"));
+			var items = new List<string>();
+			foreach (var thresholdRow in thresholdRows)
+			{
+				var thresholdSettings = thresholdRow.Key;
+				var isWrong = IsMinorAboveMajor(thresholdSettings);
+				MarkThresholdCell(thresholdRow.Value.Cells[2], isWrong, message);
+				MarkThresholdCell(thresholdRow.Value.Cells[3], isWrong, message);
+				if (isWrong)
+				{
+					var text = string.Format("{0}: {1} % > {2} %", GetMeasurementTypeName(thresholdSettings.Type, thresholdSettings.RegEx),
+						thresholdSettings.MinorRegressionPercentage, thresholdSettings.MajorRegressionPercentage);
+					items.Add(string.Format("<li>{0}</li>", HttpUtility.HtmlEncode(text)));
+				}
+			}
+
+			IsThresholdWarningShown = items.Count > 0;
+			lblErrMsg.Text = items.Count == 0
+				? string.Empty
+				: string.Format("<table class='InfoMessage' style='width:500px;'><tr><td><img src='{1}' /></td><td>{0}<ul>{2}</ul></td></tr></table>",
+					message, ConstImages.WARNING_IMAGE, string.Concat(items));
+		}
+
+		/// <summary>
+		/// Outlines a wrong cell and explains it in a tooltip. A valid cell is cleared explicitly,
+		/// because ViewState can bring back the mark of an earlier request.
+		/// </summary>
+		private static void MarkThresholdCell(TableCell cell, bool isWrong, string message)
+		{
+			if (isWrong)
+			{
+				cell.Style["outline"] = "2px solid red";
+				cell.ToolTip = message;
+			}
+			else
+			{
+				cell.Style.Remove("outline");
+				cell.ToolTip = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Loads all groups from every category once per page instance and caches them in groups
 		/// for the later lookups by type.
 		/// </summary>
